Filling a relic's decisions from its first difficulty is all or nothing. Every difficulty is overwritten, including hand-tuned ones. Working time always grows by a fixed 30 per level, counted from zero, so the first difficulty grows too and a repeated fill inflates everything again. Decisions meant to take no time end up timed.

Designers should be able to set the growth per level on the asset, have it counted from the first difficulty, protect a difficulty from being filled, and exempt single decisions from the growth. Assets that use none of this must fill exactly as they do now.

The two fill methods save designers from typing the same decisions into every difficulty. FillDecisions takes the first difficulty's decisions and copies them everywhere with a time from GetScaledTime; FillDecisionsWithSameTime copies them with the time unchanged. Both loop over all of difficulties without exception, and the only number steering the growth is the literal 30f inside GetScaledTime. So the asset offers no say over what gets filled or by how much.

The literal is the simplest gap. A short relic and a long one both gain 30 per level, and a designer who wants 15 has to correct every entry by hand after each fill. I want the step on the model as workTimePerDifficulty with a default of 30f. An asset saved before the field exists should keep the initialiser value when Unity loads it, so its results stay where they are.

The second problem is less obvious. GetScaledTime multiplies by diff.difficulty itself, and the first entry is a target as well as the source. Take difficulties 1, 2 and 3 and a first decision of 60. One fill today gives 90, 120 and 150. The first entry now holds 90, so a second fill gives 120, 150 and 180. A designer who adds a decision and fills again silently makes every existing one longer.

Counting levels from the first entry solves that. With scaleFromFirstDifficulty on, the extra levels for 1, 2 and 3 are 0, 1 and 2, so the same 60 gives 60, 90 and 120, and a second fill gives the same three numbers. I considered making this the only behaviour, since it is arguably the saner one, but it would change the outcome for existing assets without anyone choosing it. A switch that starts off keeps today's numbers and lets each relic opt in.

Rounding deserves a look in this mode. The result still goes through Mathf.RoundToInt, so a first decision of 45.4 becomes 45 on the first fill even with zero extra levels, and stays 45 afterwards. I leave that alone: the tool already hands out whole numbers, and skipping the rounding for one entry would be a second rule to explain. With a whole-number step, repeated fills settle after the first one.

Then there is overwriting. If the third difficulty has been tuned by hand, either fill replaces its decisions array completely, and the undo step is the only way back. A keepDecisions flag on RelicDifficulty lets both loops skip that entry. It belongs on the difficulty and not on the model, because the choice is made per entry and should move with it when the array is reordered. The filter has to sit in both loops, otherwise the protection would depend on which fill is used.

Setting the flag on the first entry needs a defined meaning. The first entry remains the source even when it is kept; it is simply not written to. That is useful in itself: with the default counting and a kept first decision of 60, difficulty 2 gets 120 however often the fill runs, because the source no longer moves. If every entry is kept, the loop has no targets and nothing changes.

A kept entry can end up with a different number of decisions from the first one. RelicPanel asks the model's HasDecision whether there is a choice, and RelicState walks the decisions of the active difficulty, so differing counts could matter at runtime. They can already be typed in by hand today, though, so I am not adding a restriction here. How the panel behaves in that case should still be checked.

The last gap is decisions that take no time. A working time of 0 plus one level of 30 gives 30, so an instant decision becomes timed at every difficulty; for 1, 2 and 3 the results are 30, 60 and 90. Treating 0 specially would change existing fills, and it would not help a decision that should take a flat 20 everywhere. A keepWorkingTime flag on RelicDecision covers both: GetScaledTime returns the source time untouched, without rounding. For 0, Copy receives 0, its time > 0 test fails, and it uses the decision's own workingTime, which is also 0.

Copy has to carry that flag. The first entry is normally replaced by its own copies, so a flag missing from the initialiser in Copy would vanish after one fill, and the next fill would scale the decision after all. FillDecisionsWithSameTime needs no check for the flag, since it never changes times, but it benefits from the copied value in the same way.

I thought about folding both fills into one helper that takes a time function, since the loops would look nearly alike. They differ on an empty difficulties array, however: FillDecisions calls First before its loop and throws, while FillDecisionsWithSameTime calls it only inside the loop and does nothing. Merging them would alter one of the two, so I keep them separate. A negative step makes little sense, so the field carries a Min attribute. Should a computed time still come out at 0 or below, for instance because the entries are out of order, Copy falls back to the source time as it does now.

Tests should first pin the defaults: 60 at difficulties 1, 2 and 3 gives 90, 120 and 150, and a step of 15 gives 75, 90 and 105. Next, counting from the first entry gives 60, 90 and 120 on two fills in a row. A kept entry must still hold the same decisions array after either fill, also when it is the first one. A decision of 0 with keepWorkingTime must stay at 0 everywhere, with the flag present on every copy. The fill methods are private, so such a test probably has to reach them by reflection.

@@ -6,7 +6,8 @@
  * and a decision index is clamped into its array. The private predicates each test one field
  * combination, such as dynamic rewards set alongside per-decision reward tables. FillDecisions and
  * FillDecisionsWithSameTime register undo, then copy the first difficulty's decisions into every
- * difficulty.
+ * difficulty that does not keep its own. How the scaled working times grow is set by
+ * workTimePerDifficulty and scaleFromFirstDifficulty, and a decision can opt out of the growth.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,19 @@
         /// </summary>
         public RelicDifficulty[] difficulties;
         /// <summary>
+        /// Used only by GetScaledTime: the working time FillDecisions adds per difficulty level.
+        /// </summary>
+        [Tooltip("Working time added per difficulty level when filling decisions")]
+        [Min(0f)]
+        public float workTimePerDifficulty = 30f;
+        /// <summary>
+        /// False counts levels from zero, so the first difficulty grows as well and every further
+        /// fill adds to it again. True counts them from the first entry's difficulty, so the first
+        /// entry gets no extra time and filling can be repeated.
+        /// </summary>
+        [Tooltip("Count difficulty levels from the first difficulty when filling decisions")]
+        public bool scaleFromFirstDifficulty;
+        /// <summary>
         /// True means rewardsTiers apply and decisionsRewards should be empty; false means the
         /// reverse, with one decisionsRewards entry per decision.
         /// </summary>
@@ -253,7 +267,7 @@
             // Captured before the loop, so replacing the first difficulty's own array still copies
             // from the original decisions.
             var sourceDecisions = difficulties.First().decisions;
-            foreach (var diff in difficulties)
+            foreach (var diff in difficulties.Where(t => !t.keepDecisions))
             {
                 diff.decisions = sourceDecisions
                     .Select(d => d.Copy(GetScaledTime(d, diff)))
@@ -262,13 +276,14 @@
         }
 
         /// <summary>
-        /// Every difficulty gets copies carrying the first difficulty's working times unchanged.
+        /// Every difficulty that does not keep its own decisions gets copies carrying the first
+        /// difficulty's working times unchanged.
         /// </summary>
         void FillDecisionsWithSameTime()
         {
             SO.RegisterForUndo(this, "Fill Decisions");
 
-            foreach (var diff in difficulties)
+            foreach (var diff in difficulties.Where(t => !t.keepDecisions))
             {
                 diff.decisions = difficulties
                     .First().decisions
@@ -278,12 +293,29 @@
         }
 
         /// <summary>
-        /// Adds 30 per difficulty level and rounds. For example, 45.4 at difficulty 2 gives 105.4,
-        /// which becomes 105. Copy keeps the original time when the result is 0 or less.
+        /// Adds workTimePerDifficulty for each level from GetScaledLevels and rounds. For example,
+        /// 45.4 with two levels of 30 gives 105.4, which becomes 105. A decision that keeps its
+        /// working time is neither scaled nor rounded. Copy keeps the original time when the result
+        /// is 0 or less.
         /// </summary>
         float GetScaledTime(RelicDecision d, RelicDifficulty diff)
         {
-            return Mathf.RoundToInt(d.workingTime + diff.difficulty * 30f);
+            if (d.keepWorkingTime)
+                return d.workingTime;
+
+            return Mathf.RoundToInt(d.workingTime + GetScaledLevels(diff) * workTimePerDifficulty);
+        }
+
+        /// <summary>
+        /// With entries at difficulties 1, 2 and 3, the levels are 1, 2 and 3 by default, and 0, 1
+        /// and 2 when scaleFromFirstDifficulty is set.
+        /// </summary>
+        int GetScaledLevels(RelicDifficulty diff)
+        {
+            if (!scaleFromFirstDifficulty)
+                return diff.difficulty;
+
+            return diff.difficulty - difficulties.First().difficulty;
         }
     }
 
@@ -294,6 +326,12 @@
         [Space(10)]
         public int difficulty = 1;
         public float effectTimeToStartRatio = 1f;
+        /// <summary>
+        /// True protects this entry's decisions from both fills. A first entry that keeps its
+        /// decisions is still the source the other entries are copied from.
+        /// </summary>
+        [Tooltip("Filling decisions leaves this difficulty untouched")]
+        public bool keepDecisions;
     }
 
     [Serializable]
@@ -302,6 +340,12 @@
         public MapObjects.AnimHookType workersAnimType = MapObjects.AnimHookType.Gathering;
         public string workersAnimFlag = "Using";
         public float workingTime;
+        /// <summary>
+        /// True gives this decision the same working time at every filled difficulty. A decision
+        /// with 0 time then stays at 0.
+        /// </summary>
+        [Tooltip("Working time does not grow with difficulty when filling decisions")]
+        public bool keepWorkingTime;
         public string workingAnim;
         [AllowedNull]
         public LabelModel label;
@@ -331,6 +375,7 @@
                 requriedGoods = this.requriedGoods,
                 workingEffects = this.workingEffects.ToList().ToArray(),
                 decisionTag = this.decisionTag,
+                keepWorkingTime = this.keepWorkingTime,
                 workingTime = time > 0 ? time : workingTime
             };
         }
